Turning on the season exemption or "Seasons: look only" in the middle of a session only half works. Summer heat, overheat and the heat controller are cleared only at spawn, and a season effect loses its stats only when it is set up. A player who switches either on while already overheated therefore stays overheated and keeps the season's stats. We want the switch to take effect for the local player straight away, without a respawn. Switching off needs no new handling: whatever was cleared stays cleared until Seasons itself applies it again.

Heat and season stats are cleared at two moments. When the local player spawns, the postfix on OnSpawned checks LocalExempt and SeasonsLookOnly.Active and, if either holds, removes the two heat effects and destroys the SummerHeatController component. When a season status effect is set up, the postfix on Setup checks ProfileExempt and SeasonsLookOnly.Active and hands the effect to SetStatusEffectStats. Both are single checks at a single moment. If the answer changes later, neither runs again by itself.

The armour part is different. The prefix on UpdateEnvStatusEffects reads the same switches on every call, so it already follows a change made during play. That makes the present result uneven: after a switch in mid-session the frost handling reacts at the next update, while heat and season stats carry on as if nothing had happened. For an option whose meaning is that seasons are only for looking at, that is confusing.

Take a player who spawns in summer with both switches off. The spawn postfix returns at its guard, so an overheat effect and a heat controller stay in place, and the running season effect keeps its stats. The player then turns look only on. Under the present lines nothing revisits that player: the overheat effect, the component and the stats all remain until a respawn or the next Setup. With the change, the first environment update after the switch sees look only go from false to true, removes both heat effects, destroys the component and empties the stats of the season effect that is running.

The need is therefore to notice the moment when a switch comes on, and the update prefix is the natural place. It already runs for the local player, already reads these switches and is already registered by the plugin. A separate MonoBehaviour or a further Harmony patch would need registering elsewhere, since the plugin hands patch classes to Harmony one by one. Subscribing to a setting change would cover look only at best, because the exemption probably does not come from a setting on this client alone.

I do not want to do the clearing on every update. Removing the effects is cheap, but finding the controller goes through AccessTools.TypeByName, which searches the loaded assemblies and has no business in a per-update path. So SeasonExemptSwitch remembers whether the player was already free of heat and of stats, and acts only when the answer goes from false to true. Once is enough, because the comments at spawn say that the patches on EnsureForPlayer and Setup keep later effects out while the switch is on.

Heat and stats need separate memories. The spawn cleanup asks LocalExempt, while the Setup postfix asks ProfileExempt, and the comment there points out this difference. Folding them into one flag would quietly change who gets which treatment if the two ever differ. Each part therefore keeps its own condition, and look only feeds both. If look only is on and the exemption arrives as well, the combined answers stay true and nothing is repeated.

The memory has to belong to one Player object. After a death the local player is probably a new instance, and an update may well come before its OnSpawned. If the remembered player differs, both memories start at false, so the new player is cleaned at whichever call comes first. Spawning also forces a fresh start for the same object, because today the spawn cleanup always runs while a switch is on, and an effect could have been restored between an early update and the spawn.

Emptying a running effect reuses exactly the call that the Setup postfix makes: the object in emptyStats receives the effect through SetStatusEffectStats. That postfix already works on a live instance just after its setup, so doing the same a little later is the same operation. I move the call into a small Empty helper used by both routes. To pick the right effects from the player's SEMan I need the SE_Season type, so Prepare keeps it in a field next to the other reflected members.

There are cases where those members are missing. Without Seasons the type is null and s_set is null, so EmptyRunning returns at once, while the heat cleanup finds no controller type and only asks for effects that are not there, as it does at spawn today. If Seasons is present but SetStatusEffectStats has changed, the stats are left alone, in line with the Setup patch, which is then skipped.

The update prefix needs one rearrangement. It currently returns when s_flag is null, before it has looked at anything else. If the frost field ever changes its name, that early return would also disable the new behaviour, although the two have nothing to do with each other. So the local player check comes first, then the switch is followed, and only then does the null flag end the method. The comment in Prepare says that the prefix does nothing without the field, which stops being true and has to be corrected.

Failure matters more here than at spawn. An exception from this prefix would escape into UpdateEnvStatusEffects, so the call is wrapped and reported through PrireTo.Quiet.Once like the other catches. Each memory is written before its own cleanup starts. If the heat cleanup throws, it is not tried again on every update, and because the stats memory has not been touched yet, the stats are dealt with on the following one.

Switching off again stays simple. I considered calling EnsureForPlayer and Setup to put everything back, but Seasons decides when a player should have a heat controller, and a second Setup on a running effect could replay its start message or effects. The memories just go back to false, and Seasons applies its own things when it next does so. One consequence is worth stating: a season effect emptied in mid-session stays empty after switching off until its next setup, just as an effect emptied at setup does now.

The visible surface for other code does not move. The automatic season test resets LastLookOnlyCleared on the update patch to false, and that field keeps its name and its meaning, since following the switch never touches it. Reading ProfileExempt on each update is new. It is probably a light check, like LocalExempt, which this prefix already reads, but that still has to be confirmed. Asking look only first avoids it whenever that mode is on.

A test should spawn with both switches off, give the player an overheat effect and a season effect with non-default stats, turn look only on, and run one environment update. The heat effects should be gone, the component destroyed by the end of the frame and the stats empty. A second update should clear nothing further. Turning look only off and on again, with a heat effect added in between, should clear once more. Finally, a spawn with look only already on should behave as it does now, and another player's heat should never be touched.

@@ -13,9 +13,10 @@
     // ------------------------------------------------------------------
     //  An exempt player, or any player while "Seasons: look only" is on, is treated as if
     //  the season had no power over them:
-    //    - heat / overheat status effects are removed at spawn,
-    //    - any summer-heat controller Seasons put on them is destroyed at spawn,
-    //    - a season status effect's stats are emptied at setup,
+    //    - heat / overheat status effects are removed at spawn and when switched on in play,
+    //    - any summer-heat controller Seasons put on them is destroyed at the same moments,
+    //    - a season status effect's stats are emptied at setup, and those of an effect that is
+    //      already running when the immunity is switched on,
     //    - armour keeps its frost resistance,
     //    - cold and freezing are judged by the base weather, not the season-renamed one.
     //
@@ -33,29 +34,75 @@
                 // clients.
                 if (__instance != Player.m_localPlayer)
                     return;
-                if (!SeasonExempt.LocalExempt && !SeasonsLookOnly.Active)
-                    return;
-                SEMan se = __instance.GetSEMan();
-                // Removes effects already applied before spawn finished; the EnsureForPlayer and
-                // Setup patches block later ones.
-                se.RemoveStatusEffect(SEMan_AddStatusEffect_SeasonExempt.SummerHeatHash, true);
-                se.RemoveStatusEffect(SEMan_AddStatusEffect_SeasonExempt.OverheatHash, true);
-                // Looked up by name so the patch has no hard reference to Seasons; a missing type
-                // leaves nothing to destroy.
-                Type healthType = AccessTools.TypeByName("Seasons.SummerHeatController");
-                Component heat = healthType != null ? __instance.GetComponent(healthType) : null;
-                if (heat != null)
-                    UnityEngine.Object.Destroy(heat);
+                // A spawn is always a fresh start, so the cleanup runs even if an earlier update
+                // has already cleaned this player.
+                SeasonExemptSwitch.Follow(__instance, true);
             }
             catch (Exception ex) { PrireTo.Quiet.Once("SeasonExempt: Player_OnSpawned_SeasonExempt.Postfix", ex); }
+        }
+    }
+
+    // Follows the exemption and look-only mode for the local player and clears what Seasons
+    // has already applied at the moment either comes on: at spawn or in the middle of play.
+    // Switching off restores nothing; Seasons applies its own effects again when it next does.
+    internal static class SeasonExemptSwitch
+    {
+        // The player the two states below belong to; a new one starts with both off.
+        private static Player s_player;
+        private static bool s_heatOff;
+        private static bool s_statsOff;
+
+        /// <summary>
+        /// Cheap while nothing changes: the cleanup runs only when a state goes from off to on.
+        /// </summary>
+        internal static void Follow(Player player, bool spawned)
+        {
+            if (spawned || !ReferenceEquals(player, s_player))
+            {
+                s_player = player;
+                s_heatOff = false;
+                s_statsOff = false;
+            }
+
+            // Each state is stored before its cleanup, so a cleanup that throws is not repeated
+            // on every update.
+            bool heatOff = SeasonsLookOnly.Active || SeasonExempt.LocalExempt;
+            bool clearHeat = heatOff && !s_heatOff;
+            s_heatOff = heatOff;
+            if (clearHeat)
+                ClearHeat(player);
+
+            // Stats are judged by ProfileExempt, the same condition the Setup patch uses.
+            bool statsOff = SeasonsLookOnly.Active || SeasonExempt.ProfileExempt;
+            bool clearStats = statsOff && !s_statsOff;
+            s_statsOff = statsOff;
+            if (clearStats)
+                SE_Season_Stats_SeasonExempt.EmptyRunning(player);
+        }
+
+        private static void ClearHeat(Player player)
+        {
+            SEMan se = player.GetSEMan();
+            // Removes effects that are already applied; the EnsureForPlayer and Setup patches
+            // block later ones.
+            se.RemoveStatusEffect(SEMan_AddStatusEffect_SeasonExempt.SummerHeatHash, true);
+            se.RemoveStatusEffect(SEMan_AddStatusEffect_SeasonExempt.OverheatHash, true);
+            // Looked up by name so there is no hard reference to Seasons; a missing type leaves
+            // nothing to destroy.
+            Type heatType = AccessTools.TypeByName("Seasons.SummerHeatController");
+            Component heat = heatType != null ? player.GetComponent(heatType) : null;
+            if (heat != null)
+                UnityEngine.Object.Destroy(heat);
         }
     }
 
     // Target: Seasons.SE_Season.Setup(Character). After setup, a player's season status
     // effect gets Seasons' own empty stats while the exemption or look-only mode is on.
+    // An effect that was set up before either came on is emptied through EmptyRunning.
     [HarmonyPatch]
     internal static class SE_Season_Stats_SeasonExempt
     {
+        private static Type s_season;
         private static FieldInfo s_empty;
         private static MethodInfo s_set;
 
@@ -70,6 +117,7 @@
         private static bool Prepare()
         {
             Type season = AccessTools.TypeByName("Seasons.SE_Season");
+            s_season = season;
             s_empty = season != null ? AccessTools.Field(season, "emptyStats") : null;
             s_set = s_empty != null
                 ? AccessTools.Method(s_empty.FieldType, "SetStatusEffectStats")
@@ -87,11 +135,32 @@
                 // ProfileExempt rather than LocalExempt.
                 if (!(character is Player) || !(SeasonExempt.ProfileExempt || SeasonsLookOnly.Active))
                     return;
-                // emptyStats is read as a static field; the status effect is handed to that
-                // object's SetStatusEffectStats so its stats are emptied.
-                s_set.Invoke(s_empty.GetValue(null), new object[] { __instance });
+                Empty(__instance);
             }
             catch (Exception ex) { PrireTo.Quiet.Once("SeasonExempt: SE_Season_Stats_SeasonExempt.Postfix", ex); }
+        }
+
+        /// <summary>
+        /// Empties the season effects the player already carries; their Setup ran before the
+        /// exemption or look-only mode came on.
+        /// </summary>
+        internal static void EmptyRunning(Player player)
+        {
+            // Without Seasons, or with its stats method changed, there is nothing to empty with.
+            if (s_season == null || s_set == null)
+                return;
+            foreach (StatusEffect effect in player.GetSEMan().GetStatusEffects())
+            {
+                if (s_season.IsInstanceOfType(effect))
+                    Empty(effect);
+            }
+        }
+
+        private static void Empty(StatusEffect effect)
+        {
+            // emptyStats is read as a static field; the status effect is handed to that
+            // object's SetStatusEffectStats so its stats are emptied.
+            s_set.Invoke(s_empty.GetValue(null), new object[] { effect });
         }
     }
 
@@ -148,8 +217,8 @@
                     "(removeFrostResistanceFromArmor) changed - exempt players' armour " +
                     "frost resistance follows Seasons.");
             }
-            // Always returns true, so the prefix is applied even without the field and then does
-            // nothing.
+            // Always returns true: even without the field the prefix is needed to notice the
+            // exemption or look-only mode being switched on, and then only skips the flag.
             return true;
         }
 
@@ -161,7 +230,16 @@
         [HarmonyPriority(Priority.Low)]
         private static void Prefix(Player __instance)
         {
-            if (s_flag == null || __instance != Player.m_localPlayer)
+            if (__instance != Player.m_localPlayer)
+                return;
+            // Runs on every update of the local player, so a switch made in play takes effect
+            // without a respawn. A failure here must not stop the game's own update.
+            try
+            {
+                SeasonExemptSwitch.Follow(__instance, false);
+            }
+            catch (Exception ex) { PrireTo.Quiet.Once("SeasonExempt: Player_UpdateEnvStatusEffects_SeasonExempt.Prefix", ex); }
+            if (s_flag == null)
                 return;
             if (!SeasonExempt.LocalExempt && !SeasonsLookOnly.Active)
                 return;
